The web view page cannot hand what it shows to the device browser. Once a page opens from a URL, the user can follow links inside it, but the view model only toggles the busy flag when loading finishes. It never records which address is now shown. Users need a way to open the current page in the system browser to bookmark, share or view it in full. That should be possible only when the page has a real http or https address, not for pages built from raw HTML.

Today the view model reads a `WebModel` from the navigation parameters in `OnNavigatedTo`. It uses the first non-empty value of `Url` or `Html` to build `Source`, then sets `IsSourceReady` so the view can show it. After that, the only link between the page and the view model is the two commands. `NavigateCommand` sets `IsBusy` to true and `NavigatedCommand` sets it back to false. Both are typed `Command<string>` and take a `url` argument, so the view probably passes the address being loaded. Neither command uses it. `Url` keeps the address the page was opened with, and nothing tracks where the user has gone since.

That gap is why the page cannot offer "open in browser". Taking the address from `Url` would be wrong as soon as the user taps a link. Taking it from `Source` is worse, because `Source` may be an `HtmlWebViewSource` with no address at all. The address the web view reports when loading finishes is the only reliable one. `NavigatedCommand` already receives it, so I will record it there.

I will add a `CurrentUrl` property next to `Url` rather than reuse `Url`. `Url` is public, may be bound by the view, and means "the address this page was asked to show". Rewriting it on every link would change what existing bindings see. A separate property keeps that meaning and gives the page a value that follows browsing.

I will update `CurrentUrl` in `NavigatedCommand` and not in `NavigateCommand`. The start of a load is only an intent: the request may be redirected or fail. The end of the load is the better moment to say "this is what is on screen". If the view passes no argument, `url` is null or empty, and I keep the previous value instead of clearing it, so a missing parameter does not disable the command.

The browser action is a new `OpenInBrowserCommand`. It must be a stable instance, not a fresh `Command` per getter call like the two existing commands. Its can-execute state depends on `CurrentUrl`, and `ChangeCanExecute` only reaches bound controls if they hold the same object. So I will build it once in the constructor, keep it in a readonly `Command` field, and expose it as `System.Windows.Input.ICommand` to match the other commands. The `CurrentUrl` setter raises its own property change and then calls `ChangeCanExecute` with a null-conditional, in case the setter runs before the field is assigned.

The enabling rule sits in one helper, `TryGetBrowsableUri`. It returns false for null or empty strings and for strings that `System.Uri.TryCreate` cannot parse as absolute. Otherwise it requires the scheme to equal `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Pages built from raw HTML are why this check is needed. For them the web view probably reports something like a blank page or a data address, and sending that to the system browser would show nothing useful. Both can-execute and execute use the same helper, so the button can never be enabled for an address the action would refuse. The action itself is `Device.OpenUri` from Xamarin.Forms, which the file already imports. That avoids a new dependency for one call. I write `System.Uri` and `System.UriKind` in full, as the file already does for `System.Windows.Input.ICommand`, so no new using is needed.

`OnNavigatedTo` needs three small changes. At the top, next to `IsSourceReady = false`, I reset `CurrentUrl` to null so a reused view model does not offer the previous page's address while the new one loads. In the `Url` branch I set `CurrentUrl` to `webModel.Url` at once. The browser action is then available even before the first load completes, which matches the fact that this address is what was requested. In the `Html` branch I leave it null, and only a later http or https navigation from inside that HTML can enable the command.

The case where both `Url` and `Html` are empty needs care. The existing comment says `Source` keeps its previous value while `IsSourceReady` still becomes true. With the reset at the top, `CurrentUrl` is now null in that case. The old page may still be on screen, but the browser command is disabled until a new load reports an address. That is the cautious choice, because the view model cannot be sure which address the view still shows. I will extend that comment so it stays accurate. I will also update the file header, which lists what each command does, to mention that `NavigatedCommand` now records the address and that the new command hands it to the browser.

Take a page opened with `Url` set to an https help-page address. Today `Url` and `Source` both hold that address, and nothing changes when the user taps a link to an FAQ page on the same site. `NavigatedCommand` only clears `IsBusy`, so no binding can show or open the FAQ address. With the change, `CurrentUrl` first holds the help-page address and the command is enabled. After the link loads, `NavigatedCommand` stores the FAQ address in `CurrentUrl`, and executing the command opens the FAQ page in the system browser.

Now take a page opened with `Html` set to a short paragraph and `Url` empty. Today `Source` becomes an `HtmlWebViewSource` and nothing else happens. With the change, `CurrentUrl` stays null after `OnNavigatedTo` and the command is disabled. If loading finishes with a non-http address such as about:blank, `CurrentUrl` takes that value but `TryGetBrowsableUri` rejects the scheme, so the command stays disabled. If the HTML contains an https link and the user follows it, `CurrentUrl` becomes that address and the command is enabled.

Nothing existing changes for callers. The registration in `CoreModule` still pairs `WebView` with `WebViewModel`. The constructor signature is the same. `Url`, `HtmlSource`, `Source`, `IsSourceReady` and the busy handling behave as before. Views that never bind the new command see no difference except extra property-changed notifications for `CurrentUrl`.

A test should check the following. After `OnNavigatedTo` with a URL, `CurrentUrl` equals that URL and `OpenInBrowserCommand.CanExecute(null)` is true. With only HTML, `CurrentUrl` is null and the command cannot execute. Executing `NavigatedCommand` with an https address enables the command and raises `CanExecuteChanged`. Executing it with a null or empty argument leaves `CurrentUrl` as it was. A non-http address such as about:blank is stored but does not enable the command. A second `OnNavigatedTo` with empty `Url` and `Html` leaves `CurrentUrl` null.

@@ -2,7 +2,10 @@
  * Feeds a web view either a URL or an HTML string from the navigation parameter. OnNavigatedTo
  * hides the view, picks the source, then sets IsSourceReady so the view can show it.
  * NavigateCommand turns the busy indicator on when the web view starts loading a page, and
- * NavigatedCommand turns it off when loading ends.
+ * NavigatedCommand turns it off when loading ends. NavigatedCommand also records the address
+ * that finished loading in CurrentUrl, so the page can follow links the user taps.
+ * OpenInBrowserCommand hands CurrentUrl to the system browser, but only when it is an http or
+ * https address.
  */
 using Module.Core.Models;
 using Module.Core.Services.Dialog;
@@ -23,6 +26,7 @@
             IUserService userService
         ) : base(navigationService, dialogService, userService, settingsService)
         {
+            _openInBrowserCommand = new Command(OpenInBrowser, CanOpenInBrowser);
         }
 
         private bool _isSourceReady;
@@ -32,6 +36,8 @@
         /// Typed as object so it can hold either a URL string or an HtmlWebViewSource.
         /// </summary>
         private object _source;
+        private string _currentUrl;
+        private readonly Command _openInBrowserCommand;
         public bool IsSourceReady
         {
             get => _isSourceReady;
@@ -72,11 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Address of the page currently shown, updated whenever the web view finishes loading.
+        /// Null while nothing with a known address has been loaded.
+        /// </summary>
+        public string CurrentUrl
+        {
+            get => _currentUrl;
+            set
+            {
+                _currentUrl = value;
+                RaisePropertyChanged(() => CurrentUrl);
+                _openInBrowserCommand?.ChangeCanExecute();
+            }
+        }
+
+        public System.Windows.Input.ICommand OpenInBrowserCommand
+        {
+            get => _openInBrowserCommand;
+        }
+
         public System.Windows.Input.ICommand NavigatedCommand
         {
             get => new Command<string>(url =>
             {
                 IsBusy = false;
+                if (!string.IsNullOrEmpty(url))
+                {
+                    CurrentUrl = url;
+                }
             });
         }
 
@@ -90,19 +120,23 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The view stays not ready until a source has been chosen below.
+            // The view stays not ready until a source has been chosen below, and the previous
+            // page's address is forgotten so it cannot be opened while the new one loads.
             IsSourceReady = false;
+            CurrentUrl = null;
             IsBusy = true;
             base.OnNavigatedTo(parameters);
 
             var webModel = parameters.GetValue<WebModel>("data");
 
             // A non-empty Url takes precedence over Html. When both are empty, Source keeps its
-            // previous value, yet IsSourceReady still becomes true.
+            // previous value, yet IsSourceReady still becomes true and CurrentUrl stays null until
+            // the web view reports a loaded address.
             if (!string.IsNullOrEmpty(webModel.Url))
             {
                 Url = webModel.Url;
                 Source = webModel.Url;
+                CurrentUrl = webModel.Url;
             }
             else if (!string.IsNullOrEmpty(webModel.Html))
             {
@@ -114,5 +148,33 @@
             IsBusy = false;
             IsSourceReady = true;
         }
+
+        private bool CanOpenInBrowser()
+        {
+            return TryGetBrowsableUri(CurrentUrl, out _);
+        }
+
+        private void OpenInBrowser()
+        {
+            if (TryGetBrowsableUri(CurrentUrl, out var uri))
+            {
+                Device.OpenUri(uri);
+            }
+        }
+
+        /// <summary>
+        /// Only absolute http and https addresses are handed to the system browser; pages built
+        /// from raw HTML report addresses the browser cannot show.
+        /// </summary>
+        private static bool TryGetBrowsableUri(string url, out System.Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(url) || !System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+        }
     }
 }
